Letter and Roman numbering works only for the paragraph's own counter. Page, chapter and section numbers always come out as digits, so an appendix heading cannot read "C.2" and a reference into front matter cannot read "on page iv".

Let the page, pagetext, chapter and section commands take an optional number style after a colon, as in {chapter:A} or {pagetext:r}, using the existing style letters n, a, A, r and R. Without a style they must show digits as today. A style that is not known leaves the whole command as typed. Recognised forms that now stay literal will become numbers.

FormatAutoNumber has five commands for the paragraph's counter: n for digits, a and A for letters, r and R for Roman numerals. The chapter and section commands in the same switch append their integer directly, so they only ever give digits. Format does the same with page and pagetext. The conversions to letters and Roman numerals already exist as Letters and Roman; they are simply tied to one counter. Somebody who wants an appendix lettered by chapter, or a reference to a page in Roman-numbered front matter, has no way to ask for it.

I want the style to be written inside the command, after a colon. The alternative that the present switch suggests is one more case per combination, something like a separate name for each chapter style, but with four commands and five styles that grows quickly and gives users a list of names to remember. A property on Formatter for the page or chapter style would be worse, because one format could then not mix styles, and the two dialogs that pass their text box contents to Format and FormatAutoNumber would need extra controls. With a suffix the choice lives in the format text, and those calls keep working as they are.

So I split the name at its first colon into a command part and a style part, with n as the style when there is no colon. One helper then appends a number in a given style and returns false for a style it does not know. The bare paragraph commands fit the same helper, since their names are exactly the style letters: after chapter and section are ruled out, FormatAutoNumber can pass the name itself as the style. That removes five cases that would otherwise repeat the helper's own switch.

Take the chapter counter at 3, the paragraph's counter at 2 and the format "{chapter:A}.{n}". At present "chapter:A" matches no case, so the callback returns false, the command stays as it is, and the result is "{chapter:A}.2". With the style split off it becomes "C.2". For Format, with Page set to 4, "{pagetext:r}" now comes back unchanged and will give "on page iv". Plain "{chapter}.{n}" gives "3.2" both before and after.

Unknown styles need care, because the class promises that an unknown command stays as it is. "{page:x}" and "{page:}" must therefore stay literal, and so must "{page:r:x}", whose style part is "r:x". For pagetext this means that "on page " may be written only once the style is known to be good; otherwise a bad style would leave a stray prefix in front of the literal text. That is why the prefix goes into the helper rather than being appended before the call. The text commands keep matching on the whole name, so "{title:r}" is not quietly accepted as a title. "{n:R}" also stays literal, since R alone already covers it.

The other edge is the value itself. The auto-number counters are raised to at least 1 with Math.Max, but Page is a plain settable integer and Format applies no such floor to it. Letters and Roman numerals have nothing for zero or below, so I show such a page in digits whatever known style is asked for. Raising it to 1 instead would print a page number that is simply wrong, and would differ from what "{page}" shows for the same value.

One visible effect is intended: a format that already contains something like "{chapter:R}" shows that text today and will show a number afterwards. I think it unlikely that anyone relies on this, though saved formats probably exist that I should not assume anything about. The class summary should describe the suffix, because it is where the command language is explained. The output still needs no encoding, as it consists only of digits, a sign, letters and the fixed prefix.

Tests should pin down each style on chapter and section, and on page and pagetext, along with the unstyled forms and the five bare paragraph commands giving what they give now. They should also check that "{page:x}", "{pagetext:x}", "{title:r}" and "{n:R}" come back exactly as typed, the second without any "on page " before it. A last case sets Page to 0 and expects "0" from "{page:R}".

@@ -36,7 +36,9 @@
     /// Turns cross-reference and auto-number formats (text with {command}s, see XmlFormats)
     /// into HTML: text is encoded, {b}/{i}/{u} open and {/b}/{/i}/{/u} close styles, the text
     /// commands give the target's texts and the number commands its numbers. An unknown command
-    /// stays as it is.
+    /// stays as it is. {page}, {pagetext}, {chapter} and {section} show digits, or take a number
+    /// style after a colon, as in {chapter:A}: n for digits, a or A for letters, r or R for Roman
+    /// numerals. With any other style the command is unknown.
     /// </summary>
     public class Formatter
     {
@@ -74,9 +76,13 @@
                     case "paratext": html.Append(WebUtility.HtmlEncode(ParagraphText)); return true;
                     case "title": html.Append(WebUtility.HtmlEncode(Title)); return true;
                     case "autonum": html.Append(WebUtility.HtmlEncode(AutoNumber)); return true;
-                    // Page is a number, so it is appended without encoding.
-                    case "page": html.Append(Page); return true;
-                    case "pagetext": html.Append("on page ").Append(Page); return true;
+                }
+                // Page is a number, so it is appended without encoding.
+                var (number, style) = SplitStyle(name);
+                switch (number)
+                {
+                    case "page": return AppendNumber(html, Page, style);
+                    case "pagetext": return AppendNumber(html, Page, style, "on page ");
                 }
                 return false;
             });
@@ -93,17 +99,14 @@
             int value = Math.Max(1, CounterManager?.Get(CounterName) ?? 0);
             return Render(format, (name, html) =>
             {
-                switch (name)
-                {
-                    case "n": html.Append(value); return true;
-                    case "a": html.Append(Letters(value).ToLowerInvariant()); return true;
-                    case "A": html.Append(Letters(value)); return true;
-                    case "r": html.Append(Roman(value).ToLowerInvariant()); return true;
-                    case "R": html.Append(Roman(value)); return true;
-                    case "chapter": html.Append(Math.Max(1, ChapterCounterManager?.Get(CounterName) ?? 0)); return true;
-                    case "section": html.Append(Math.Max(1, SectionCounterManager?.Get(CounterName) ?? 0)); return true;
-                }
-                return false;
+                var (number, style) = SplitStyle(name);
+                switch (number)
+                {
+                    case "chapter": return AppendNumber(html, Math.Max(1, ChapterCounterManager?.Get(CounterName) ?? 0), style);
+                    case "section": return AppendNumber(html, Math.Max(1, SectionCounterManager?.Get(CounterName) ?? 0), style);
+                }
+                // The paragraph's own commands are named by their style alone.
+                return AppendNumber(html, value, name);
             });
         }
 
@@ -149,6 +152,36 @@
             return html.ToString();
         }
 
+        private static (string, string) SplitStyle(string name)
+        {
+            // "chapter:A" gives chapter and A; a name without a colon gets the digit style.
+            int colon = name.IndexOf(':');
+            return colon < 0 ? (name, "n") : (name.Substring(0, colon), name.Substring(colon + 1));
+        }
+
+        /// <summary>
+        /// Appends the prefix and the number in the style; appends nothing and returns false for
+        /// an unknown style.
+        /// </summary>
+        private static bool AppendNumber(StringBuilder html, int value, string style, string prefix = "")
+        {
+            string text;
+            switch (style)
+            {
+                case "n": text = value.ToString(); break;
+                case "a": text = Letters(value).ToLowerInvariant(); break;
+                case "A": text = Letters(value); break;
+                case "r": text = Roman(value).ToLowerInvariant(); break;
+                case "R": text = Roman(value); break;
+                default: return false;
+            }
+            // No letter or Roman numeral stands for a number below 1, so it shows as digits.
+            if (value < 1)
+                text = value.ToString();
+            html.Append(prefix).Append(text);
+            return true;
+        }
+
         private static string Letters(int value)
         {
             string letters = string.Empty;
